Follow the boss fight instead of only spawning the boss. Today every BossRoomEnter message creates another boss, so walking back into the room leaves two of them. If no room has been set yet, a boss is created and the message then fails. A boss that is still alive also survives into the next level's setup.

Each level should get one boss, which appears once the player has arrived and its room is known. ResetLevelMetrics and PreloadBoss should both clear away the old fight. Other scripts should be able to read the fight's progress and its duration, next to levelTime.

BossRoomEnter has only one question to ask at the moment: is bossPrefab set? If it is, the method instantiates the prefab, stores the result in boss and moves it to the position of bossRoom. Nothing records that this has happened, so the method cannot tell a first arrival from a second one. The class knows a boss prefab, a boss room and a boss object, but it has no notion of an encounter that starts, runs and ends.

The first consequence is duplicates. Take a dungeon where bossPrefab is boss_goblin_chief and bossRoom is boss_room_01, and let BossRoomEnter arrive twice because the player steps out and back in. Under the present lines the first message creates one goblin chief and the second creates another at the same position. The boss field now names only the second, so whatever looks at boss loses track of the first, which still stands in the room.

The second consequence is an ordering trap. PreloadBoss and SetBossAvailable are separate messages, and nothing here forces the room to be set before the player is reported in it. If bossPrefab is loaded and bossRoom is still null, the present code instantiates the boss first and only then reads bossRoom.transform, which fails. The boss is left wherever its prefab puts it, and the message ends in an error. That is the worst of both outcomes, because the boss exists but is not in its room.

The third is that nothing ends an encounter. PreloadBoss replaces bossPrefab and leaves boss alone, and ResetLevelMetrics sets levelTime to zero and does nothing else. If a level starts again while this component lives on, an undefeated boss from the last attempt remains. When every level start loads a fresh scene, that case probably never shows, but the component should not depend on it.

I could settle the duplicates with a single check that boss is null before instantiating. It is tempting, but it is wrong in one important case: Unity treats a destroyed object as equal to null, so once the player kills the boss and walks back in, that check passes and the boss returns. The fact that a boss has already appeared has to be remembered separately from the object itself.

So I give the encounter explicit stages: the boss is ahead, the player has entered but no room is set yet, the fight is on, or the boss is defeated. One value with four names is clearer than a pair of booleans, where some combinations would mean nothing. I make the enum and the field public, in keeping with levelTime and boss, so a script holding the component can read them. Ahead comes first in the enum, so a newly created component starts in the right stage without any setup.

BossRoomEnter then acts only when there is a prefab and the stage is Ahead. It moves to Entered and asks for the boss to be placed. Placement does nothing while bossRoom is null; otherwise it instantiates the prefab, positions it exactly as today and moves on to Fighting. SetBossAvailable stores the room as it does now and, if the player is already waiting in Entered, triggers the same placement. Both orders of the two messages therefore end with one boss in the right room.

With those lines, the double entry above gives a different result. The first message creates the goblin chief and leaves the stage at Fighting; the second finds a stage other than Ahead and returns, so one boss exists and boss still names it. In the late-room case, BossRoomEnter leaves boss null and the stage at Entered, and setting boss_room_01 afterwards creates the boss there. A dungeon without a prefab keeps its present behaviour: the message does nothing, and the stage stays at Ahead.

The end of the fight is read from the object. While the stage is Fighting, each Update looks at boss; if it is gone the stage becomes Defeated, otherwise bossTime grows by Time.deltaTime. I prefer this to a new message for the boss's death, because that would need a sender elsewhere and the feature would stay half finished until one existed. It does rest on a killed boss being destroyed in the end, which is probably so but has to be checked against the enemy code. If the object lingers for a death animation, bossTime includes that animation.

Using Time.deltaTime keeps bossTime on the same clock as levelTime, so both stop while the time scale is zero. If the boss appears when levelTime is about 40 seconds and is destroyed 12.5 seconds of game time later, levelTime reads about 52.5 and bossTime about 12.5, give or take a frame. Today only the first of those numbers exists, and a result screen has no way to tell a long walk from a long fight.

For the start of a level I put the clean-up in one method that destroys a remaining boss, clears the reference, returns the stage to Ahead and zeroes bossTime. Both ResetLevelMetrics and PreloadBoss call it. Either message alone already means that a new attempt is beginning, and calling it twice in a row is harmless because the second call finds nothing left to remove. Without it, the rule of one boss per level would turn into one boss for the lifetime of the component, which would be a new fault.

That clean-up deliberately leaves bossRoom alone. The world tests expect bossPrefab to be boss_goblin_chief and bossRoom to be boss_room_01 after setup, and I do not want that to depend on which message comes first. If PreloadBoss cleared the room, a room set just before it would be lost. The price is that an old room stays referenced until the next SetBossAvailable, exactly as it does now; if its object has been destroyed, placement sees null and waits.

There is one behaviour to confirm with the senders. ResetLevelMetrics now removes a living boss as well as resetting the time, so it must not be sent in the middle of a fight. Since it already throws away the level's elapsed time, it is probably only sent at a level start. The existing message names and parameters all stay as they are, which matters because messages find their receivers by name and a rename would go unnoticed by the compiler.

Tests should pin down the encounter and not just the spawn. Two BossRoomEnter messages must leave a single boss; entering before the room is set must leave boss null until SetBossAvailable supplies it, with the boss then at the room's position. After the boss is destroyed and a frame passes, the stage must be Defeated, bossTime must stop growing, and another entry must create nothing. Finally, either reset message during a fight must remove the boss, bring bossTime back to zero and let the next entry create a new one.

@@ -4,9 +4,22 @@
 
 /// <summary>
 /// On the game camera "_Main Camera": receives the game's messages for the gold labels, the store,
-/// pausing, level starts and the dungeon's boss, enemies and chests.
+/// pausing, level starts and the dungeon's boss, enemies and chests, and follows the boss fight
+/// from the player reaching the boss room to the boss being gone.
 /// </summary>
 public class Globals : MonoBehaviour {
+
+	/// <summary>How far the player has got with the level's boss.</summary>
+	public enum BossStage {
+		/// <summary>The player has not reached the boss room.</summary>
+		Ahead,
+		/// <summary>The player is in the boss room, but no room has been set for the boss yet.</summary>
+		Entered,
+		/// <summary>The boss has appeared in its room.</summary>
+		Fighting,
+		/// <summary>The boss has appeared and is gone again.</summary>
+		Defeated
+	}
 
 	public UILabel goldLabel;
 	public UILabel gemLabel;
@@ -17,9 +30,16 @@
 	/// <summary>Seconds played in the current level.</summary>
 	public float levelTime;
 
+	/// <summary>Seconds the boss of the current level has been fought.</summary>
+	public float bossTime;
+
 	public GameObject bossPrefab;
 	public GameObject bossRoom;
 	public GameObject boss;
+
+	/// <summary>Where the fight with the current level's boss stands.</summary>
+	public BossStage bossStage;
+
 	public List<GameObject[]> enemiesPrefabs;
 
 	void Start() {
@@ -28,6 +48,7 @@
 
 	void Update() {
 		levelTime += Time.deltaTime;
+		UpdateBossFight();
 	}
 
 	void UpdateGoldUI() {
@@ -99,16 +120,30 @@
 		DungeonManager.instance.SetEnemiesPrefabs2();
 	}
 
+	/// <summary>
+	/// A level starts: its times run from zero and its boss is still ahead.
+	/// </summary>
 	void ResetLevelMetrics() {
 		levelTime = 0;
-	}
-
+		ResetBossEncounter();
+	}
+
+	/// <summary>
+	/// Loads the boss of the level that is about to start; a boss left from before goes.
+	/// </summary>
 	void PreloadBoss(string bossName) {
+		ResetBossEncounter();
 		bossPrefab = Resources.Load("Prefabs/" + bossName, typeof(GameObject)) as GameObject;
 	}
 
+	/// <summary>
+	/// Sets the room of the boss; if the player is already waiting there, the boss appears now.
+	/// </summary>
 	void SetBossAvailable(GameObject room) {
 		bossRoom = room;
+		if (bossStage == BossStage.Entered) {
+			PlaceBoss();
+		}
 	}
 
 	void PreloadEnemies() {
@@ -125,12 +160,52 @@
 	}
 
 	/// <summary>
-	/// The player reached the boss room: the dungeon's boss appears there.
+	/// The player reached the boss room: the dungeon's boss appears there, once in a level.
 	/// </summary>
 	void BossRoomEnter() {
-		if (bossPrefab != null) {
-			boss = (GameObject)Instantiate(bossPrefab);
-			boss.transform.position = bossRoom.transform.position;
-		}
+		if (bossPrefab == null || bossStage != BossStage.Ahead) {
+			return;
+		}
+		bossStage = BossStage.Entered;
+		PlaceBoss();
+	}
+
+	/// <summary>
+	/// Puts the boss into its room and starts the fight; waits while no room is set.
+	/// </summary>
+	void PlaceBoss() {
+		if (bossRoom == null) {
+			return;
+		}
+		boss = (GameObject)Instantiate(bossPrefab);
+		boss.transform.position = bossRoom.transform.position;
+		bossStage = BossStage.Fighting;
+	}
+
+	/// <summary>
+	/// Counts the time of the fight until the boss is gone.
+	/// </summary>
+	void UpdateBossFight() {
+		if (bossStage != BossStage.Fighting) {
+			return;
+		}
+		if (boss == null) {
+			bossStage = BossStage.Defeated;
+			return;
+		}
+		bossTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Removes a boss that is still there and puts the fight back to its beginning. The room stays,
+	/// as it may be set before the boss is loaded.
+	/// </summary>
+	void ResetBossEncounter() {
+		if (boss != null) {
+			Destroy(boss);
+		}
+		boss = null;
+		bossStage = BossStage.Ahead;
+		bossTime = 0;
 	}
 }
